Comparing two RecordValue instances does its most expensive work first. Records that differ only in a plain number or mode still pay for the base handle comparison, and sometimes for a full colour comparison, before they are told apart. Equality and hashing also spend work on the length, which can never differ between two records. Unequal records should be rejected as cheaply as possible, because equality and hashing run once per candidate in searches and keyed lookups. Equality results, hash values, and the accepted and stored length must all stay exactly as they are.

The cost sits in the order of work inside MatchesFields. It calls base.HandleEquals before anything else, then compares index, then key, then target through object.Equals, and only after that source and length. The index, key and source checks are single comparisons of values held directly in the two objects. The other two checks are calls, and the one on target can go on into the colour's own Equals. The cheapest tests therefore run after, or in between, the dearest ones.

This matters most when the records are unequal. A linear search compares one record with many that do not match, so the speed of rejection dominates. I have no measurements and do not know which callers search this way, so I treat the gain as a reduction in work per comparison and not as a promised figure. The reader code fills index, key, target and source separately for each record, so records that differ in one of the plain fields are probably common.

The length is a separate kind of waste. SetLength throws for any value other than 0 before it assigns the field, and a new object starts with 0, so length is 0 in every instance. The comparison length == other.length is therefore always true. In GetHashCode the final XOR with length is an XOR with 0, which changes nothing. Both can go without altering a result. The field itself and its accessors have to stay, because the serializer writes GetLength() and the reader passes the value it reads to SetLength.

I compare index, key and source together first, then call base.HandleEquals, and leave target for last. All of these conditions are joined by a logical and, so their order cannot affect the answer as long as the calls have no side effects. HandleEquals and the colour's Equals are probably pure comparisons, but that is worth checking before merging. Keeping the handle check ahead of the target check preserves their present relative order, so the colour is still compared only when the handles agree.

Take two records with equal handles, keys and targets, where one has index 3 and the other index 7. At present HandleEquals runs and returns true, and only then does the index check return false. With the new order the index check returns false at once and HandleEquals is never called. If two records differ only in source, the present code calls both HandleEquals and object.Equals before it reaches the difference, whereas the new code makes neither call. Two fully equal records still need both calls and still compare as true.

The entry point can be simpler too. Equals tests for null, then for identity, then calls GetType on both objects, and finally casts. Because the class is sealed, obj as RecordValue succeeds for exactly the objects that pass the present type check, and it yields null for a null argument as well. One operation therefore replaces the null test, the type comparison and the cast. I keep the identity test in front, so comparing a record with itself still returns true without looking at any field.

I considered storing the hash code in the record, but I reject it. SetLength shows that these objects are filled through setters, and the target is a separate object that may be mutable, so a stored hash could go stale. Leaving out the XOR is safe by comparison. If num3 is 0 and source has the numeric value 2, the present expression gives 794 ^ 0, which is 794, and the shorter one gives 794 directly. The hash still covers every field that MatchesFields compares, so equal records keep equal hashes.

The one new obligation is that equality and hashing now rely on the restriction in SetLength. If someone later allows other lengths, both methods must take the field into account again, so the comment in the setter has to say so. Tests should pin down inequality for a difference in each of index, key, target and source alone, and equality for two separate records with the same values, including two null targets. They should also cover a null argument, an argument of another type, matching hashes for equal records, and the exception from SetLength(1).

@@ -67,7 +67,8 @@
 		internal void SetLength(int value)
 		{
 			// Only zero is accepted; any other value throws before the field changes, so length
-			// can only ever hold 0.
+			// can only ever hold 0. MatchesFields and GetHashCode rely on this and leave length
+			// out; if other values are ever accepted here, both must take it into account.
 			if (value != 0)
 			{
 				throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923730687));
@@ -77,40 +78,32 @@
 
 		protected bool MatchesFields(RecordValue other)
 		{
-			// Base handle fields are compared first, then index, key, target, source and length;
-			// object.Equals lets two null targets match.
+			// The plain fields are compared first, so that most unequal records are rejected
+			// without a call; the base handle fields and the target follow. length is always 0
+			// and needs no comparison.
+			if (index != other.index || key != other.key || source != other.source)
+			{
+				return false;
+			}
 			if (!base.HandleEquals(other))
 			{
 				return false;
 			}
-			if (index != other.index)
-			{
-				return false;
-			}
-			if (key == other.key && object.Equals(target, other.target) && source == other.source)
-			{
-				return length == other.length;
-			}
-			return false;
+			// object.Equals lets two null targets match.
+			return object.Equals(target, other.target);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj != null)
+			// A reference-identical argument is equal at once.
+			if (object.ReferenceEquals(this, obj))
 			{
-				// A reference-identical argument is equal at once; the exact-type check means only
-				// another RecordValue can match.
-				if (this != obj)
-				{
-					if (obj.GetType() != GetType())
-					{
-						return false;
-					}
-					return MatchesFields((RecordValue)obj);
-				}
 				return true;
 			}
-			return false;
+			// The class is sealed, so this single cast is an exact-type check; it also gives
+			// null for a null argument.
+			RecordValue other = obj as RecordValue;
+			return other != null && MatchesFields(other);
 		}
 
 		public override int GetHashCode()
@@ -120,7 +113,8 @@
 			int num = base.GetHashCode() * 397;
 			int num2 = (num ^ index) * 397;
 			int num3 = ((num2 ^ (int)key) * 397 ^ ((target != null) ? target.GetHashCode() : 0)) * 397;
-			return (num3 ^ (int)source) * 397 ^ length;
+			// length is always 0, so an XOR with it would not change the result.
+			return (num3 ^ (int)source) * 397;
 		}
 
 		public override string ToString()
